Old versions of a backed-up file are trimmed only by number. A file that rarely changes can keep versions that are years old, because it never reaches its version limit, and an administrator cannot say how long history should be kept.

Add an optional server setting, `global-backup_keep_days`. When a new version of a file is backed up, stored versions of that file older than this many days are trimmed along with those over the version limit. The new version is always kept. If the setting is missing, not a number, zero or negative, trimming works as today.

Today the only thing that decides how many stored versions go is the count arithmetic in `DocumentBackupData`. `maxbackupCount` is the model's `MaxBackupVersion`, or 3 when that is 0, and `deleteCount` is the number of stored versions minus that limit plus one, so that the new version has room. Only if that result is positive are the versions sorted by `BackupTime` and the oldest `deleteCount` of them taken and deleted. The age of a version plays a part in the order, but never in whether it goes.

That leaves a gap for files that change seldom. Take a limit of 3 and two stored versions, one 90 days old and one 10 days old. `deleteCount` is 2 - 3 + 1 = 0, the block is skipped, and the 90-day version stays. It would stay just the same at 900 days. An administrator with a retention period to honour has nothing to set here, since the version limit is about number and says nothing about time.

The simplest fit is to notice that both rules trim the same way. The count rule takes a run of versions from the oldest end. Versions older than a given age are also, by definition, a run from the oldest end of the same ordering. So I do not need a second selection and a union of two lists; I only need to know how many versions are past the age, and take the larger of the two numbers. The existing sort, the `Take` and the call to `DeleteBackupDatas` then serve both rules as they stand, and `deleteSubModel` remains the one list of trimmed versions. Whatever follows in the transaction from that list, probably the report and log figures and the file removal, should need no change, though that is worth confirming in review.

With the setting at 30, the example above gives one expired version, so `deleteCount` becomes the larger of 0 and 1, and the 90-day version is taken while the 10-day one stays. Now take four stored versions aged 40, 20, 10 and 5 days with the same limit of 3. The count rule gives 4 - 3 + 1 = 2 and the age rule gives 1, so the result is 2, exactly what today's lines give. The age limit can only raise the number, never lower it, so it cannot weaken the version limit.

The alternative would be a separate sweep that walks all users and files on a schedule. That would also reach files that are never backed up again, which this approach does not. But it needs its own transaction, scheduling and locking against uploads in progress, and that is far more than the need calls for. Trimming at upload time is how the count limit already works, so the age limit behaves in a way an administrator can predict. The consequence is that an expired version lingers until the next upload of the same file, and the task wording ties trimming to that moment.

For the setting itself I use `GetConfigData` on the shared `Config` instance with a `ref` string, the way the custom backup path is read. The key `global-backup_keep_days` follows the same `global-backup_` prefix. How an administrator stores the value is outside this change and still has to be checked, but nothing depends on the key existing. The text goes through `int.TryParse`; anything that fails to parse, overflows, or is zero or negative turns into 0, and 0 means no age limit. That matters because the result of a misread value would be lost backups, so every doubtful value falls on the side of keeping them.

I read the setting before the connection is taken from the pool. If reading the configuration ever throws, no connection or transaction has been opened by that point, so there is nothing to release.

Age is measured from the server's current time, not from the new version's `BackupTime`. If the incoming time is far in the future, measuring from it would make all the history look expired at once. I subtract the two times and compare `TotalDays` with the limit, because computing a cutoff date with `AddDays` would throw for an absurdly large number of days. The comparison is strictly greater, so a version exactly 30 days old survives a limit of 30, and a version dated in the future has a negative age and is never counted. The new version is not in `fileIdHistorysInDb`, which is loaded before anything is inserted, so it cannot be trimmed even when every older version has expired.

Two comments need care. The file header says that old versions are trimmed to the retention limit, which would be only half the story, so it should mention the age limit too. The remark on sorting should also say why taking from the oldest end covers expired versions, since that is what makes a single number enough.

Tests should pin down the counting with a fixed current time: no limit gives 0, an age of exactly the limit is not counted, one just past it is, and a future time is not. At the level of an upload, I want the two examples above, the case where all stored versions are expired and only the new one remains, and a run with the setting absent or set to text such as "abc", where only the version limit decides.

@@ -2,7 +2,8 @@
  * Handles both upload paths of file backup for one user. DocumentBackupWaitData parses a list of
  * files awaiting backup and queues them through BackupWaitDal. DocumentBackupData first parses the
  * metadata and writes the file under the backup root. It then runs one transaction that trims old
- * versions to the retention limit, updates the older versions that survive, inserts the new
+ * versions to the retention limit and, when one is configured, to the age limit in days. In the
+ * same transaction it updates the older versions that survive, inserts the new
  * version, adjusts the per-day report and the backup log, and clears the pending row. The files of
  * trimmed versions are deleted from disk only after that commit; SubReportBackupData and
  * SubBackuplogData build the report and log deltas used inside the transaction.
@@ -102,6 +103,9 @@
             // front so the survivors can be worked out after trimming.
             List<BackupModel> fileIdHistorysInDb = BackupDal.GetBackupModelData(strNsecUid, model.Fileid);
             List<int> historyids = fileIdHistorysInDb.Select(s => s.Id).ToList();
+            // Read before the connection is taken, so a configuration failure leaves nothing to
+            // release.
+            int keepDays = GetBackupKeepDays();
             MySqlConnection conn = DBCPool.GetInstance().GetConnection();
             // Every database step below shares this connection and transaction, so they commit or
             // roll back together.
@@ -115,10 +119,15 @@
                 // oldest go and 2 remain beside the new one.
                 int maxbackupCount = model.MaxBackupVersion == 0 ? 3 : model.MaxBackupVersion;
                 int deleteCount = fileIdHistorysInDb.Count - maxbackupCount + 1;
+                // The age limit can only raise the number of trimmed versions. For example, with 2
+                // stored versions, a limit of 3 and one version past the age limit, deleteCount
+                // goes from 0 to 1.
+                deleteCount = Math.Max(deleteCount, CountExpiredVersions(fileIdHistorysInDb, keepDays, DateTime.Now));
                 if (deleteCount > 0)
                 {
                     // Sorting by BackupTime, oldest first, makes the earliest versions the ones
-                    // that are trimmed.
+                    // that are trimmed. Expired versions are always the earliest ones, so one
+                    // count covers both limits.
                     deleteSubModel = fileIdHistorysInDb.OrderBy(a => a.BackupTime).Take<BackupModel>(deleteCount).ToList();
                     // 删除备份历史
                     BackupDal.DeleteBackupDatas(deleteSubModel.Select(s => s.Id).ToList(), conn, transaction);
@@ -166,6 +175,49 @@
 
             return result;
         }
+
+        #region 备份保留期限
+
+        /// <summary>
+        /// 获取备份历史保留天数
+        /// </summary>
+        /// <returns>保留天数，0表示不限制</returns>
+        private static int GetBackupKeepDays()
+        {
+            string strKeepDays = string.Empty;
+            Common.Service.Config.GetInstance().GetConfigData("global-backup_keep_days", ref strKeepDays);
+
+            int keepDays = 0;
+            // A missing, unreadable, zero or negative value means no age limit, so a bad setting
+            // never removes backups.
+            if (!int.TryParse(strKeepDays, out keepDays) || keepDays < 0)
+            {
+                keepDays = 0;
+            }
+
+            return keepDays;
+        }
+
+        /// <summary>
+        /// 统计超过保留天数的备份历史数量
+        /// </summary>
+        /// <param name="historys">已有的备份历史</param>
+        /// <param name="keepDays">保留天数，0表示不限制</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>超过保留天数的数量</returns>
+        private static int CountExpiredVersions(List<BackupModel> historys, int keepDays, DateTime now)
+        {
+            if (keepDays <= 0)
+            {
+                return 0;
+            }
+
+            // A version exactly keepDays old is still kept. Comparing the elapsed days avoids
+            // computing a cutoff date, which would be out of range for a very large setting.
+            return historys.Count(a => (now - a.BackupTime).TotalDays > keepDays);
+        }
+
+        #endregion 备份保留期限
 
         #region 备份日志
 
